The Java parser this generator writes has no entry point of its own. To try a grammar out, someone has to write a separate Java class that builds a List<String>, constructs the parser, calls parse() and reports the result. That is repetitive work for every grammar and gets in the way of quick checks from a shell or a script. I want an opt-in setting that makes the generated class runnable directly. Each command-line argument is one token. It prints whether the input was accepted and gives a matching exit status. Output without the setting must not change.

Today CreateFiles builds one Java source. It starts with an optional package line taken from the packageName setting. Next comes CLASS_START after FillTemplate has filled in the class name, the start call and the comments. Then there is one private boolean method per nonterminal, and finally the closing brace. The only public surface of that class is the constructor taking a List<String> and parse(). That is right for embedding, but the class cannot run on its own. So every time someone wants to see whether a token sequence is accepted, they need a hand-written driver.

The gap is in the generator, not the grammar. The generated class already has everything a driver needs. parse() resets position, calls the start nonterminal and checks that all tokens were consumed. The constructor takes a ready-made list. A static main method inside the class only has to turn its String[] arguments into that list and report the boolean. Because the main method is part of the class, it needs nothing private.

The addition must be opt-in. Many users embed the parser in a larger program, and a stray public static main there would be noise and could confuse tools that look for entry points. The file already reads its configuration through GetSetting, as with packageName, so a second setting called mainMethod fits. I treat the value "true" as on and compare it ignoring case, so "True" also works. Any other value, including an unset one, leaves the output exactly as it is now. The case-insensitive comparison uses StringComparison, which needs a using for System. That is the only new import on the C# side.

I keep the Java text as a second verbatim template, MAIN_METHOD, next to CLASS_START. Building it with StringBuilder calls like the nonterminal methods would be harder to read. Its only variable part is the class name, so I substitute %CLASS% with string.Replace instead of running it through FillTemplate. FillTemplate lives elsewhere and probably also handles comment placeholders and the start call, none of which apply here. A plain Replace keeps this template independent of whatever else FillTemplate does. string.Format would also be awkward, because the Java braces would all need doubling.

I also considered adding the main method inside CLASS_START behind a placeholder. That would change the shared template for every user and depend on FillTemplate knowing a new placeholder. I also considered adding "import java.util.Arrays;" to the import block. That import sits in CLASS_START, and it would be unused whenever the setting is off. Writing java.util.Arrays.asList(args) fully qualified inside the main method avoids both problems and keeps the change local. Arrays.asList returns a List<String>, which matches the constructor's parameter and works on older Java versions, unlike List.of.

The main method goes after the nonterminals' methods and just before the class's closing brace. Each nonterminal method begins with "\n" and ends with the indent plus "}\n". So MAIN_METHOD starts with a newline to leave one blank line before it, and ends with a newline so the final "}\n" lands on its own line. Its indentation is four spaces, copied from CLASS_START, which also writes its members with literal four-space indents. The method prints "accepted" or "rejected" and then calls System.exit with 0 or 1. The status lets a shell script or test harness use the parser without parsing its output. I give the generated main no Java comment. The other members get theirs through FillTemplate's comment placeholders or NonterminalComment, and a fixed comment here could disagree with whatever comment setting is in force.

Consider a grammar whose start nonterminal is Expr, generated as class Calc with no settings. Today the result is package-less Calc.java containing the constructor, parse, peek, match and parseExpr, then the closing brace. With the new code and no mainMethod setting, the file is byte for byte the same, because the block only runs when blnMainMethod is true. With mainMethod set to "true", the same file gains, before the last brace, "public static void main(String[] args)". Its body builds "new Calc(java.util.Arrays.asList(args))". Running it with the arguments a, +, a passes the tokens ["a", "+", "a"] to parse(), prints one of the two words and exits with the matching status.

Edge cases. With no command-line arguments the list is empty. The template's peek then returns "" at once, so the run accepts exactly when the start nonterminal can derive the empty string, which is the same as calling parse() on an empty list. Each argument is one token, so a terminal that contains spaces has to be quoted in the shell. That is the natural reading of "arguments as tokens" and needs no extra handling. A local named parser is always legal in Java, even if the class itself were named parser, since types and variables live in separate namespaces. A packageName setting still applies as before. The main method is inside the class, so it is reached by its qualified name.

Beyond the template and the two spots in CreateFiles, the file's header comment and the class summary both list the optional package as the only variation. I update both so they do not become incomplete. The comment on the returned dictionary, about Java requiring a file named after the public class, stays true: still one file, named by strClassName. Callers of the generator see no difference unless they set the new option, and nothing that passes today needs to change.

A test should generate a small grammar twice. Without mainMethod, the output must not contain "public static void main" and must equal what the current code produces. With mainMethod set to "true", it must contain that signature once, construct the class by its given name, and end with the main method followed by the class's closing brace. A case with "TRUE" pins down the case-insensitive comparison, and a case with some other value such as "yes" pins down that only "true" turns the method on.

@@ -2,9 +2,12 @@
  * Turns an analysed RDPGrammar into one public Java class whose fixed members come from
  * CLASS_START, passed through FillTemplate, followed by one private boolean method per
  * nonterminal, in CFG order. The method bodies come from AppendNonterminalBody. An optional
- * packageName setting adds a package line.
+ * packageName setting adds a package line, and a mainMethod setting of "true" adds a static
+ * main method, after the nonterminals' methods, that parses its command-line arguments as the
+ * tokens.
  */
 #region USINGS
+using System;
 using System.Collections.Generic;
 using System.Text;
 using CodeGeneratorInterfaces;
@@ -16,7 +19,8 @@
     #region CLASS JavaCodeGenerator
     /// <summary>
     /// Writes the parser as a public Java class, optionally in a
-    /// package.
+    /// package and optionally with a main method that runs it on
+    /// its command-line arguments.
     /// </summary>
     public class JavaCodeGenerator : RDPCodeGenerator
     {
@@ -60,6 +64,23 @@
 ";
 
         /// <summary>
+        /// A static main method, appended after the nonterminals' methods when the mainMethod
+        /// setting is "true". Each command-line argument is one token; the exit status is 0 when
+        /// the tokens are accepted and 1 otherwise. Arrays is written out in full so that
+        /// CLASS_START needs no import that would go unused without this method.
+        /// </summary>
+        private static readonly string MAIN_METHOD =
+@"
+    public static void main(String[] args)
+    {
+        %CLASS% parser = new %CLASS%(java.util.Arrays.asList(args));
+        boolean accepted = parser.parse();
+        System.out.println(accepted ? ""accepted"" : ""rejected"");
+        System.exit(accepted ? 0 : 1);
+    }
+";
+
+        /// <summary>
         /// The template's peek returns "" past the last token, the same text as
         /// RDPGrammar.END_OF_INPUT, and parse first resets position so it can be called again.
         /// </summary>
@@ -82,6 +103,9 @@
             RDPGrammar objGrammar, string strClassName)
         {
             string strPackage = GetSetting("packageName");
+            // Only "true", in any case, adds main; any other value leaves the class as it was.
+            bool blnMainMethod = string.Equals(GetSetting("mainMethod"), "true",
+                StringComparison.OrdinalIgnoreCase);
             // An empty packageName puts the class in the default package.
             StringBuilder sb = new StringBuilder(strPackage.Length == 0
                 ? "" : "package " + strPackage + ";\n\n");
@@ -94,6 +118,12 @@
                 // Two indents because the method body sits inside the class body.
                 AppendNonterminalBody(sb, INDENT + INDENT, x);
                 sb.Append(INDENT + "}\n");
+            }
+            if (blnMainMethod)
+            {
+                // MAIN_METHOD starts with a newline, like each nonterminal's method, and only
+                // needs the class name filled in.
+                sb.Append(MAIN_METHOD.Replace("%CLASS%", strClassName));
             }
             sb.Append("}\n");
 
